Reading a point from JSON tells us too little when the input is wrong. If x or y is missing or misspelt, the point silently lands on zero and looks like a genuine location. If the text cannot be read at all, the exception passes through without any record of the text that caused it. Writing a point whose coordinates are NaN or infinite also goes unremarked. Each of these cases should leave a trace message that says what was wrong. Results, JSON output and exceptions must stay exactly as they are for existing callers.

The reading side is the weaker half. fromJSON hands the text to a DataContractJsonSerializer and returns whatever comes back. The comment above it already admits that absent members keep their default values, and for a double that default is 0. So a point with a missing coordinate is indistinguishable from one that really sits on an axis or at the origin, and nothing marks the moment it happened.

Take the input {"X":116.4,"Y":39.9}. Member names are matched by case, so neither value reaches x or y, and today the caller gets a point at 0, 0 without any sign of trouble. Afterwards the caller still gets 0, 0, but a warning says that the input has no x and y and is read as x = 0, y = 0. With {"x":116.4} the result is still 116.4, 0 and the warning names only y.

The cause is that x and y are auto-properties: once the object exists, the zero in them carries no history. Checking for 0 after the read would be the cheap answer, but it would accuse every legitimate point on the equator or the prime meridian. I need to know whether the setter ran, not what value it left behind. Explicit backing fields plus one boolean per coordinate give me that, and {"x":0,"y":0} then stays quiet, as it should.

Marking the members as required on the contract would also expose the gap, but it would turn input that is accepted today into an exception. Seeding the coordinates with NaN before the read and testing for it later is another option, yet it has to put zeros back afterwards and muddles a NaN that really came in. Parsing the text a second time just to look for names costs double on every read. The setter flags avoid all three problems at the price of two small fields per point.

The check itself belongs in a method marked OnDeserialized rather than in fromJSON. Other types in the program hold points of their own, such as a tile origin, and those are probably filled in by the serializer without ever passing through fromJSON. A callback on the type covers both routes. The serializer does not run a constructor for a data contract type, so the flags start out false, and the parameterless constructor assigns nothing in any case. A missing spatialReference is deliberately not reported, because it is optional and left out on writing when null.

For unreadable text, ReadObject throws a SerializationException, and its message alone rarely shows what was sent. I want to catch exactly that type around the read, trace the message together with the start of the text, and rethrow with a bare throw so that type and stack trace survive. For the truncated input {"x":1, the caller sees the same exception as now, and the trace gains an error line quoting that text. I cap the quoted text at 200 characters so that a large payload sent by mistake does not flood the listeners. A null argument still fails while the bytes are being taken, before the guarded part, so that behaviour is untouched.

The text goes in as a format argument and never as part of the format string. That matters here, because JSON is full of braces and would break the formatting if it were concatenated in. The error handler must not fail with an exception of its own and hide the real one.

On the writing side, JSON has no number for NaN or infinity, so a point holding either is suspect before the stream is even opened. The program computes intersection points by scaling with a ratio, so a degenerate case could probably produce one. toJSON will warn with both coordinates and then carry on as before. Throwing or substituting a value there would change what callers receive, which is not the aim. This check covers only points written through toJSON itself; a point serialized inside another object is not checked.

I use Trace from System.Diagnostics because it needs only one more using line and leaves the choice of listener to the host application. A logging package would be a heavy dependency for a small data type. The calls do depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project. The names, types and order of the data members do not move, and the new private fields carry no DataMember attribute, so they never appear in the JSON.

Tests should attach a listener and pin down both the message and the unchanged result. Useful cases are both coordinates absent, only one absent, and explicit zeros producing no warning. Broken text should give one error entry and still throw SerializationException, with text longer than 200 characters quoted only up to that length. A finite point written and read back should produce no messages at all, while a NaN coordinate should produce a warning from toJSON.

@@ -1,9 +1,11 @@
 /*
  * A point geometry with x and y coordinates and an optional spatial reference. It can be turned
  * into data contract JSON and back, and copied with Clone. Only members marked DataMember are
- * written, in their Order: x, then y, then spatialReference.
+ * written, in their Order: x, then y, then spatialReference. Unreadable input, input without
+ * x or y, and coordinates that JSON has no number for are reported through Trace.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -25,11 +27,35 @@
         [DataMember(Order = 5,EmitDefaultValue = false)]
         public SpatialReference spatialReference;
 
+        private double xValue;
+        private double yValue;
+
+        // Not data members: they record whether x and y were ever assigned, so that an absent
+        // coordinate can be told from a real zero.
+        private bool xAssigned;
+        private bool yAssigned;
+
         [DataMember(Order = 1)]
-        public double x { get; set; }
+        public double x
+        {
+            get { return xValue; }
+            set
+            {
+                xValue = value;
+                xAssigned = true;
+            }
+        }
 
         [DataMember(Order = 2)]
-        public double y { get; set; }
+        public double y
+        {
+            get { return yValue; }
+            set
+            {
+                yValue = value;
+                yAssigned = true;
+            }
+        }
 
         public MapPoint() { }
 
@@ -40,6 +66,10 @@
         }
         public string toJSON()
         {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                Trace.TraceWarning("MapPoint.toJSON: x = {0}, y = {1}; JSON has no number for NaN or infinity.", x, y);
+            }
             using (var m = new MemoryStream())
             {
                 #region 序列化展示json格式
@@ -58,15 +88,26 @@
             }
         }
         /// <summary>
-        /// Members absent from the input keep their default values, and text that is not valid JSON
-        /// for this contract throws.
+        /// Members absent from the input keep their default values, with a traced warning when x
+        /// or y is one of them. Text that is not valid JSON for this contract is traced, cut to
+        /// 200 characters, and throws.
         /// </summary>
         public static MapPoint fromJSON(string jsonString)
         {
             using (var m = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
                 DataContractJsonSerializer jsonThree = new DataContractJsonSerializer(typeof(MapPoint));
-                MapPoint d = (MapPoint)jsonThree.ReadObject(m);
+                MapPoint d;
+                try
+                {
+                    d = (MapPoint)jsonThree.ReadObject(m);
+                }
+                catch (SerializationException e)
+                {
+                    string excerpt = jsonString.Length > 200 ? jsonString.Substring(0, 200) : jsonString;
+                    Trace.TraceError("MapPoint.fromJSON: cannot read \"{0}\": {1}", excerpt, e.Message);
+                    throw;
+                }
                 return d;
             }
         }
@@ -93,6 +134,19 @@
             return MAPPOINT;
         }
 
+        /// <summary>
+        /// Called by the serializer after each read, also for a point nested in another object.
+        /// </summary>
+        [OnDeserialized]
+        private void reportMissingCoordinates(StreamingContext context)
+        {
+            if (!xAssigned || !yAssigned)
+            {
+                string missing = xAssigned ? "y" : (yAssigned ? "x" : "x and y");
+                Trace.TraceWarning("MapPoint: input has no {0}; read as x = {1}, y = {2}.", missing, x, y);
+            }
+        }
+
 
 
     }
